The radio button always draws its indicator as a 14-pixel ring and always starts the text 9 pixels to the right of it. Neither can be changed, so the control cannot be made larger for touch screens or high-DPI layouts, nor tightened for dense forms, without subclassing and rewriting the painting. It should be possible to set the ring diameter and the gap before the text per instance, from code or the designer, with a repaint when they change. The current look must stay the default.

Painting happens entirely in `OnPaint`. After the parent's background is painted in, a pen of width 1.7 draws the outer ring into `new Rectangle(0, 0, borderDiameter, borderDiameter)`, where `borderDiameter` is the literal 14. The inner dot's box is inset from that ring by twice the pen width, truncated. The text is placed at `x = borderDiameter + 9` and centred vertically on `Height`. Both dimensions are fixed, so a maintainer who wants a bigger or smaller radio button has no setting to reach for.

The data is already shaped for a change like this. `borderDiameter` is a local variable that everything else derives from: the fill, the ring, the dot box and the text origin. So the diameter only needs one source, and the 9 only needs a name. I plan to add two private fields, `indicatorSize` initialised to 14 and `textSpacing` initialised to 9. Two public properties, `IndicatorSize` and `TextSpacing`, will sit next to `DisabledColor` in the same region. With these initial values an untouched control paints exactly as it does now.

There is another approach. I could scale the indicator from `Font.Height` so it grows with the text. I am not doing that, because the ring would shift for every existing instance whose font differs from whatever made 14 look right, and the default look has to stay the same. An explicit property keeps today's output as the default and leaves sizing to the person laying out the form. It also fits the pattern the class already uses for `DisabledColor`: a plain backing field plus a property.

`DisabledColor` has a bare getter and setter and does not repaint. For the new properties I want the setters to call `this.Invalidate()`, as `OnEnabledChanged` already does, so a size change shows immediately. I will skip the invalidation when the value does not change, to avoid pointless repaints when the designer or initialisation code assigns the same value again. I will mark both properties with `DefaultValue`, `Category("Appearance")` and `Description`, all from `System.ComponentModel`, which is already imported. That way the designer shows them next to the colours and only serialises them when they differ from 14 and 9.

Validation needs care, because the dot box is computed as `borderDiameter - (int)(pen.Width * 4)` at an offset of `(int)(pen.Width * 2)`. With the width at 1.7, those truncate to 6 and 3. At a diameter of 6 the dot would be zero wide, and below that `FillEllipse` would receive a negative size, so the indicator would be wrong. I will require `IndicatorSize` to be at least 8, which always leaves a dot of at least 2 by 2 pixels at (3, 3). Smaller values throw `ArgumentOutOfRangeException`. `TextSpacing` may be zero, which puts the text right against the ring, but a negative value would push the text back over the indicator, so negatives throw as well. No upper bound is needed. A large ring is simply clipped by the control bounds, just as a 14-pixel ring is clipped today on a control shorter than 14 pixels.

Take the default case first. `IndicatorSize` is 14 and `TextSpacing` is 9. The fill and ring rectangle is (0, 0, 14, 14), the dot box is (3, 3, 8, 8), and the text starts at x = 23, exactly as under the present lines. Now set `IndicatorSize` to 20 and `TextSpacing` to 6. Under the new lines the ring rectangle is (0, 0, 20, 20), the dot box is (3, 3, 14, 14), and the text starts at x = 26. Today neither value can be expressed at all. At the minimum size of 8 the dot box is (3, 3, 2, 2).

One consequence I am accepting is that the indicator stays anchored at the top-left corner, while the text is centred on the control's height. That is what happens today. With a larger ring the mismatch is just more visible on a tall control. Centring the ring vertically would move it for every existing instance whose height is not 14, so that stays out of scope. It is the caller's job to give the control enough height for the chosen diameter.

I am also leaving `GetPreferredSize` alone. The base class probably computes auto-size from its own glyph metrics, so with a large `IndicatorSize` an `AutoSize` control may be too narrow for the text. Overriding it would change the preferred size even at the defaults, because the base glyph width is probably not exactly 23 pixels. That would resize existing auto-sized forms, which this task must not do. Anyone using a non-default size will probably need to size the control explicitly.

Two comments in `OnPaint` state the hard-coded numbers, and they become false once the values can vary. The one about the inner dot currently says the box has "size 14 - 6 = 8". I will reword it to say the size is `IndicatorSize` minus 6, which is 8 at the default. The one above the text position says "9 pixels right of the 14-pixel circle", and I will rewrite it in terms of `TextSpacing` and `IndicatorSize`, with their defaults in parentheses. The class summary will also gain a sentence noting that the indicator diameter and the text gap are configurable, since that is now part of what the control offers.

The sample program creates `Zenvania.Controls.RadioButton` instances and sets only `Text`. Those controls keep the defaults and render pixel-for-pixel as before. No existing member is renamed or changes signature, and `DisabledColor` is untouched.

A test should pin down the defaults: a new instance reports `IndicatorSize` 14 and `TextSpacing` 9. It should check the boundaries: 8 and 0 are accepted, 7 and -1 throw `ArgumentOutOfRangeException`, and a rejected assignment leaves the previous value in place. It should confirm that setting a new value invalidates the control, for example by counting `Invalidated` events, and that assigning the current value again raises none. A rendering check could paint a checked control at the default size into a bitmap and compare it with one painted before the change, to prove the default output has not shifted by a pixel. A second bitmap at `IndicatorSize` 20 could verify that the dot pixels lie inside (3, 3, 14, 14).

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This class inherits standard RadioButton class to deliver classical
 	/// RadioButton widget with custom drawing of the indicator and the text.
+	/// The diameter of the indicator and the gap between it and the text can be
+	/// configured per instance.
 	/// </summary>
     public class RadioButton : System.Windows.Forms.RadioButton
 	{
@@ -21,6 +23,14 @@
         /// Used for ring, dot and text when Enabled is false; stays Color.Empty until set.
         /// </summary>
         private System.Drawing.Color disabledColor;
+        /// <summary>
+        /// Diameter in pixels of the outer ring of the indicator.
+        /// </summary>
+        private int indicatorSize = 14;
+        /// <summary>
+        /// Gap in pixels between the right edge of the indicator and the start of the text.
+        /// </summary>
+        private int textSpacing = 9;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -49,6 +59,49 @@
         {
             get { return disabledColor; }
             set { disabledColor = value; }
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the outer ring of the indicator. Must be at least 8 so the
+        /// inner dot keeps a visible size.
+        /// </summary>
+        [DefaultValue(14)]
+        [Category("Appearance")]
+        [Description("Diameter in pixels of the outer ring of the indicator.")]
+        public int IndicatorSize
+        {
+            get { return indicatorSize; }
+            set
+            {
+                if (value < 8)
+                    throw new ArgumentOutOfRangeException("value", "IndicatorSize must be at least 8 pixels.");
+                if (indicatorSize == value)
+                    return;
+                indicatorSize = value;
+                // Redraw so the new indicator size shows immediately.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the right edge of the indicator and the start of the text.
+        /// </summary>
+        [DefaultValue(9)]
+        [Category("Appearance")]
+        [Description("Gap in pixels between the indicator and the text.")]
+        public int TextSpacing
+        {
+            get { return textSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "TextSpacing must not be negative.");
+                if (textSpacing == value)
+                    return;
+                textSpacing = value;
+                // Redraw so the new text position shows immediately.
+                this.Invalidate();
+            }
         }
         protected override void OnCheckedChanged(EventArgs e)
         {
@@ -112,9 +165,9 @@
                 fillBrush = new SolidBrush(disabledColor);
             }
             pen.Width = 1.7F;
-            int borderDiameter = 14;
-            // Inner dot is inset by twice the pen width: at width 1.7 that is (3, 3) with size 14
-            // - 6 = 8, so the dot sits inside the outer ring's stroke.
+            int borderDiameter = indicatorSize;
+            // Inner dot is inset by twice the pen width: at width 1.7 that is (3, 3) with size
+            // IndicatorSize - 6 (8 for the default 14), so the dot sits inside the outer ring's stroke.
             Rectangle checkMarkBox = new Rectangle((int)(pen.Width * 2), 
                 (int)(pen.Width * 2), 
                 borderDiameter - (int)(pen.Width * 4), 
@@ -130,9 +183,9 @@
                 pe.Graphics.FillEllipse(fillBrush, checkMarkBox);
             }
             SizeF stringDimensions = pe.Graphics.MeasureString(this.Text, Font);
-            // Text starts 9 pixels right of the 14-pixel circle and is centred vertically on the
-            // control's height.
-            float x = (borderDiameter + 9);
+            // Text starts TextSpacing pixels (9 by default) right of the IndicatorSize-pixel circle
+            // (14 by default) and is centred vertically on the control's height.
+            float x = (borderDiameter + textSpacing);
             float y = (Height - stringDimensions.Height) / 2;
 
 
